The missing-files window builds rows for only the first 60 matches. The count line still gives the full number, so with 150 results the other 90 can't be reached except by guessing a search word, and nothing says they are held back.

Let people bring in further results 60 at a time and go back to the first 60. The count line should say when only part is shown. Rows already opened should stay open and keyboard users should keep their place when the list grows. A new search or lookup starts from the first 60 again.

The window keeps its lookup results in entries and redraws them through render. That delegate clears the rows, filters entries by the search text, writes the count line and then loops over filtered.Take(60). Nothing after the loop mentions the matches that fell outside those sixty. The cap itself is sensible, since every match becomes an Expander with a panel of text and buttons inside, but it is a dead end for anyone whose file sits at position 61 or later.

The count line makes this worse. Without a search it reads "共 N 个结果", and with one it reads "匹配 X / N 个结果", where X is the full filtered length. Both numbers are true of the data and false of the screen. A person who scrolls to the bottom reasonably concludes that the file they want was not found, in a window whose whole purpose is finding it.

Take 150 results with an empty search box, assuming the empty text lets everything through. Today the line says "共 150 个结果", sixty rows are built, and the list simply ends. With the new behaviour the line says "共 150 个结果，当前显示前 60 个" and the list ends with a button reading "再显示 60 个", whose tooltip says 90 matches are not shown. Pressing it moves the limit to 120, the button then offers 30, and one more press shows all 150 and drops the ending from the count.

The simplest answer would be to remove the cap. I don't want that, because render rebuilds every row on each call and is called on each keystroke when no lookup is running. A long list would then make typing pay for every row. A limit that starts at sixty and grows only on request keeps the ordinary case exactly as cheap as it is now, and the larger cost falls on someone who asked for it.

Another option is to append only the new rows instead of redrawing. That would preserve open rows for free, but the row-building code lives inside the loop in render and its buttons call render themselves, so I would have to pull the whole body out and keep two drawing paths consistent. Redrawing with a larger limit leaves one path. The price is that I must carry over the open rows deliberately.

For that I store each result in its row's Tag. When the list grows or shrinks, the open Expanders are collected first, render runs, and a row whose result is in that set is opened again. The set is emptied straight afterwards, so every other redraw still starts with closed rows as it does today. This relies on the filter handing back the same result objects, which it probably does; if it made copies, the rows would merely come back closed.

Focus needs the same care. The button that was pressed is removed by the redraw it triggers, which would leave a keyboard user nowhere in particular. After growing, I update the layout and move focus into the first newly shown row, found by using the old limit as an index. With a limit of 60 that is index 60, the sixty-first row. After shrinking, I scroll to the top and focus the search box.

Going back matters because the limit survives redraws that come from a row's own buttons. The restore action, for instance, ends by calling render. Someone working at row 100 should not be thrown back to sixty rows after restoring one file, so I leave the limit alone there. The way back is an explicit button, offered only when the limit has grown and there are more than sixty matches; otherwise it would change nothing visible.

Two events do reset the limit. A changed search text produces a different list, and carrying a limit of 300 into it would bring back the per-keystroke cost I want to avoid. The reset sits in the TextChanged handler ahead of the check on finding, so it also holds when text is typed during a lookup. A new lookup resets it too, before the background task starts, so its results begin with the first page.

A lookup that fails or is superseded needs nothing extra. The rows are already cleared when a lookup begins, so the paging buttons disappear with them and cannot be pressed while it runs. The ticket check still decides which result is applied. If the lookup fails, entries keeps its previous contents, and the next typed search draws the first page of those.

The boundaries are worth reading exactly. With 60 matches and a limit of 60, the number still to add is 0 and the note is empty, so the window looks just as it does now. With 61 matches the button reads "再显示 1 个". The limit may overshoot, as in the 150 case where it ends at 180; the remaining count is held at zero or above, so no negative number can reach the button.

I put the page size and the two small calculations next to the window method as internal members. They depend only on the match count and the limit, so they can be checked without opening a window, much as the widget layout calculation next to them returns plain rectangles. The wording of the count stays where it is, and the new ending is attached to it only when some matches are held back, so short lists keep their present text.

Tests on the calculations should pin 60 against 60, 61 against 60, 150 against 120 and 150 against 180, giving 0, 1, 30 and 0 rows to add, with a note only for the middle two. A window-level check should open one row in a list of more than sixty, ask for more, and confirm that the row is still open and the row count has grown. It should then type in the search box and confirm that no more than sixty rows remain.

The button that brings in more rows goes at the end of the scrolling list rather than beside the rescan button, because that is where a reader discovers the list has stopped. It is an ordinary UI.Button with its own Name, like the other named controls here. The comment above render that promises at most 60 matches would become false, so it is reworded to speak of the limit, and the one on the keystroke handler now mentions the return to the first page.

@@ -293,6 +293,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Number of result rows the missing-files window builds at first, and the most that one
+    /// request for more adds.
+    /// </summary>
+    internal const int MissingFilePageSize=60;
+    /// <summary>
+    /// Rows that the next request for more would add. It is a full page unless fewer matches
+    /// remain, and 0 once every match has a row. The limit may be larger than the match count.
+    /// </summary>
+    internal static int MissingFileNextCount(int matches,int limit) {
+      return Math.Max(0,Math.Min(MissingFilePageSize,matches-limit));
+    }
+    /// <summary>
+    /// Ending for the match count. It is empty while every match has a row, so short lists keep
+    /// the plain count.
+    /// </summary>
+    internal static string MissingFileLimitNote(int matches,int limit) {
+      return matches>limit?"，当前显示前 "+limit+" 个":"";
+    }
+    /// <summary>
+    /// Results are shown a page at a time. A new search text or a new lookup returns to the first
+    /// page, while redraws after an action on a row keep the current number of rows.
+    /// </summary>
     internal Window CreateMissingFilesWindow() {
       var win=UI.Dialog("一键恢复丢失文件",620);
       var panel=new StackPanel();
@@ -320,14 +343,22 @@
       // closed and ticket let async continuations ignore a window that has closed or a lookup that
       // has been superseded.
       var entries=new List<FoundManagedFile>(); bool closed=false, finding=false; Button rescan=null; win.Closed += delegate {closed=true;};
-      // Rebuilds every row on each call and shows at most 60 matches.
+      // limit is how many matches may have a row. reopen holds the results whose rows were open
+      // when the list grows or shrinks, and it is empty during every other redraw.
+      int limit=MissingFilePageSize;
+      var reopen=new HashSet<FoundManagedFile>();
+      // Assigned after render, because each of the two delegates calls the other.
+      Action<int> resize=null;
+      // Rebuilds every row on each call and shows the first matches up to limit.
       int ticket=0; Action render=null; render=delegate{
         if(closed) return; rows.Children.Clear(); rows.Width=Math.Max(300,scroller.ActualWidth-28);
         var filtered=State.FilterRecoveryResults(entries,search.Text);
         // The count reads the saved search text, which TextChanged updates before it calls render.
         matchCount.Text=entries.Count==0?"":State.RecoverySearchText.Length==0?"共 "+entries.Count+" 个结果":"匹配 "+filtered.Length+" / "+entries.Count+" 个结果";
         if(filtered.Length==0) rows.Children.Add(UI.Text("没有匹配的文件位置。",11));
-        foreach(var item in filtered.Take(60)) {
+        // Says so when some matches have no row yet.
+        matchCount.Text+=MissingFileLimitNote(filtered.Length,limit);
+        foreach(var item in filtered.Take(limit)) {
           var expander=new Expander{Header=item.Name,Cursor=System.Windows.Input.Cursors.Hand,Margin=new Thickness(0,2,0,2),ToolTip="可在详情中移走或恢复备份",IsExpanded=false}; var box=new StackPanel();
           box.Children.Add(UI.Text("类别："+item.Category+"；状态："+item.Status,11));
           foreach(var location in item.Locations) {
@@ -360,13 +391,31 @@
             EnsureUndo("恢复備份");
             try{ StorageEngine.Restore(item); PlayEffect("restore"); ReportOperationStatus("已從恢復備份還原。"); if(wasDesktop && State.CurrentWallpaper==previous) SetWallpaper(State.Assets.FirstOrDefault(a=>a.Id==item.AssetId)); } catch(Exception err){ UI.Notify("恢复未完成："+err.Message);} render();
           }));
+          // The Tag lets resize find out which results are open.
+          expander.Tag=item; expander.IsExpanded=reopen.Contains(item);
           expander.Content=box; rows.Children.Add(expander);
+        }
+        // The paging buttons follow the last row, where the list would otherwise just stop.
+        int extra=MissingFileNextCount(filtered.Length,limit);
+        if(extra>0) {
+          var more=UI.Button("再显示 "+extra+" 个",delegate{resize(limit+MissingFilePageSize);});
+          more.Name="ShowMoreMissingFiles";
+          more.ToolTip="还有 "+(filtered.Length-limit)+" 个匹配结果未显示";
+          rows.Children.Add(more);
+        }
+        // Going back is offered only when it would remove rows.
+        if(limit>MissingFilePageSize && filtered.Length>MissingFilePageSize) {
+          var fewer=UI.Button("只显示前 "+MissingFilePageSize+" 个",delegate{resize(MissingFilePageSize);});
+          fewer.Name="ShowFewerMissingFiles";
+          rows.Children.Add(fewer);
         }
       };
       Action find=delegate{
         // Each lookup takes a new ticket, so only the newest one's result is applied.
         finding=true; if(rescan!=null) rescan.IsEnabled=false; int id=++ticket;
         status.Text="正在检查"+Store.Plan().Length+"个已记录文件…"; rows.Children.Clear();
+        // New results start from the first page again.
+        limit=MissingFilePageSize;
         // The lookup runs off the UI thread. The continuation runs back on the UI context before
         // it touches controls; a failed lookup shows its error and re-enables rescan.
         Task.Factory.StartNew<FoundManagedFile[]>(delegate{return Store.FindMissing();}).ContinueWith(delegate(Task<FoundManagedFile[]> task){
@@ -376,9 +425,32 @@
           finding=false; if(rescan!=null) rescan.IsEnabled=true; render();
         },TaskScheduler.FromCurrentSynchronizationContext());
       };
-      // Each keystroke saves the search text. Rendering waits while a lookup runs, because that
-      // lookup renders when it finishes.
-      search.TextChanged += delegate{State.RecoverySearchText=search.Text; Save(); if(!finding) render();};
+      // Redraws with another limit. Rows that are open and still have a place stay open.
+      resize=delegate(int next){
+        int previous=limit;
+        limit=next;
+        foreach(var row in rows.Children.OfType<Expander>().Where(r=>r.IsExpanded)) reopen.Add((FoundManagedFile)row.Tag);
+        render();
+        reopen.Clear();
+        // The redraw removed the button that had the focus, so the focus needs a new place.
+        if(next<=previous) {
+          scroller.ScrollToTop();
+          search.Focus();
+          return;
+        }
+        // The new rows need a layout pass before the focus can move into them. The old limit is
+        // the index of the first new row.
+        rows.UpdateLayout();
+        var first=rows.Children.OfType<Expander>().ElementAtOrDefault(previous);
+        if(first!=null) first.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      };
+      // Each keystroke saves the search text and returns to the first page. Rendering waits while
+      // a lookup runs, because that lookup renders when it finishes.
+      search.TextChanged += delegate{
+        State.RecoverySearchText=search.Text; Save();
+        limit=MissingFilePageSize;
+        if(!finding) render();
+      };
       rescan=UI.Button("重新查找",find); rescan.Name="RescanMissingFiles"; actions.Children.Add(rescan);
       actions.Children.Add(UI.Button("完成",delegate{win.Close();}));
       // Focuses the search box and starts the first lookup once the window has loaded.
